In the transport options dialog, a comment typed by the user goes into the record even if the dialog is closed without confirming. Let users back out: Escape should close the dialog as cancelled, and the record's comment should change only when the button is clicked.

The comment editor is bound two-way straight to the record's Comment property, with no update trigger set, so the binding pushes the typed text into the record by itself, independently of the button click. The main window hands its own record object to DataSource, so text the user meant to abandon stays in that object after the dialog closes. There is also no key handling here that lets the user cancel deliberately.

I want to keep the binding and only change when it writes. With an explicit update trigger the editor still loads the record's comment, but nothing goes back until the click handler asks for it. The alternative is to remember the old comment and put it back on cancel, but that needs extra state, and the record would still carry unconfirmed text while the dialog is open. Deferring the write also covers the window's close box, not just Escape.

Take a record whose comment is "A", where the user types "B". Today the binding carries "B" into the record whether or not the button is clicked. With the change, Escape gives a DialogResult of false and the record still holds "A", while clicking the button puts "B" into the record before the rest of the handler runs. If no record was ever assigned, there is no binding expression, so the click handler has to check for that and carry on, because the dialog still closes as confirmed in that case.

I handle Escape in the window's key-down override and only when the key has not already been handled, so an editor that uses Escape for itself keeps it. Anything else bound to the same record stops seeing the comment change while the user types, which is the point of the change. It still has to be checked that the caller treats a false result as a plain cancel. A test should pin down Escape, the close box and the button, comparing the record's comment after each.

@@ -45,19 +45,37 @@
 
                 this.eUser.Text = AppUsers.GetUserName(value.UserID);
 
-                // Two-way binding, so edits in eComment also flow back into the record's Comment
-                // property.
+                // Two-way binding with an explicit trigger, so edits in eComment reach the record's
+                // Comment property only when the button is clicked.
                 bind = new System.Windows.Data.Binding("Comment")
                 {
                     Source = value,
-                    Mode = System.Windows.Data.BindingMode.TwoWay
+                    Mode = System.Windows.Data.BindingMode.TwoWay,
+                    UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.Explicit
                 };
                 this.eComment.SetBinding(DevExpress.Xpf.Editors.BaseEdit.EditValueProperty, bind);
             }
         }
 
+        /// <summary>
+        /// Escape closes the dialog as cancelled and leaves the record's comment as it was.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.Key == System.Windows.Input.Key.Escape)
+            {
+                e.Handled = true;
+                this.DialogResult = false;
+            }
+        }
+
         private void button1_Click(object sender, RoutedEventArgs e)
         {
+            // The expression is null when no record was assigned.
+            var comment = this.eComment.GetBindingExpression(DevExpress.Xpf.Editors.BaseEdit.EditValueProperty);
+            if (comment != null) comment.UpdateSource();
+
             // With no record assigned, no update runs, but the dialog still closes as confirmed.
             if (_id != Guid.Empty)
             {
